Importing a document currently depends on the list of record numbers remembered from earlier imports. If that list cannot be read, the import form never opens, and the user cannot repair the list because the setting is hidden. If the list cannot be saved after the user confirms, a finished import is reported as an error. A document path can also reach the caller when the import is cancelled or fails. The remembered list should never decide the outcome: problems with it should only be logged. A document path should be returned only when the user confirms the form.

ImportDocument treats two different things as one. The first is the import itself: show the form, let the user choose, and return a document path with a result. The second is a convenience, the record numbers used earlier, which are kept in the hidden PreviousRecordNumbers setting so that the form can offer them again. Both run inside the same try block, so an exception in the convenience has the same effect as an exception in the import. It is logged, it is shown to the user as an import exception, and the method returns ActionResult.Error.

On the reading side, the stored string goes through SplitExtended before ShowDialog is called. If the setting holds text that SplitExtended rejects, or if its Value is null and SplitExtended does not accept null, the form is never shown. The next attempt reads the same value and fails in the same way. SettingDefinitions sets Visible to false for this setting, so the user has no ordinary way to clear it. A list that only saves some typing can therefore block the action for good.

On the saving side, the order of work is the problem. By the time the OK branch joins the record numbers, the dialog has closed with DialogResult.OK and has had its chance to set the path. If QuoteValues or the assignment to Value throws at that point, return ActionResult.Success is never reached and the caller gets Error. The user is told that the import failed although the form was confirmed, and may well import the same document a second time.

The returned path has a related weakness. ShowDialog receives returned_document_path by ref, so whatever the form writes there goes straight to the caller, whichever button closes the form. The Cancel branch does not reset it, and neither does the catch block. A caller can therefore receive ActionResult.Cancel or ActionResult.Error together with a non-empty path, and those two answers contradict each other.

I want to separate the two concerns without changing what a normal import does. Reading and saving the list each move into a small private method that catches its own exceptions and passes them to context.LogException at LogLevel.Error, which is the same logging call the outer catch block uses. I do not call LogUserErrorMessage there, because the import is still going ahead or has already succeeded, and an error message would tell the user the opposite. The outer catch block keeps its behaviour for failures in building or showing the form.

When reading fails, the form still needs a value in PreviousRecordNumbers. Leaving the property unset is risky, because the form probably walks through the list. I therefore split an empty string with SplitExtended, which gives the property a value of the type it already takes and matches what a job with an empty stored string passes today. This also settles the repair question: when the user confirms the form, the new list replaces the unreadable text. The old text is lost, but nothing could read it anyway, and the exception is in the log. On Cancel the stored text stays as it is.

When saving fails, the previously stored list should survive. The joined string is built completely before it is assigned to Value, so an exception in QuoteValues leaves the setting untouched. The separator and the quote character stay the same, so lists that are already stored remain readable and newly saved ones look as they do now.

For the path, I give the dialog a local variable, document_path, and copy it to returned_document_path only in the OK branch. The alternative is to clear the out parameter in the Cancel branch and again in the catch block. That needs the same statement in two places, and any result handled later would need it too. With the local variable, the empty value assigned at the top of the method simply stays in place unless the user confirms. The copy comes before the list is saved, so the order shows which of the two matters.

Take a form that sets the path to C:\Import\contract.pdf and is then cancelled. Under the present lines the caller gets ActionResult.Cancel and C:\Import\contract.pdf. Under the new lines it gets ActionResult.Cancel and an empty string. Now take the same path with OK, but with a PreviousRecordNumbers list on which QuoteValues throws. At present the result is ActionResult.Error, with the path already set. Afterwards the result is ActionResult.Success with the path, and the exception is in the log.

Some things I leave alone on purpose. If the form returns OK without setting a path, the result remains Success with an empty path, because the form may legitimately deliver its outcome through document_references. That collection is also passed to the dialog directly, and anything the form adds to it before a cancel stays there. Undoing that would need knowledge of the collection that this method does not use today.

One point still has to be checked. If SplitExtended evaluates lazily, malformed text throws only when the form enumerates the list, so the exception escapes the reading method and lands in the outer catch block as before. I expect it to split eagerly, since its result is stored in a settings object and used again after the dialog closes, but a test with unreadable text confirms it either way.

Tests should pin down four outcomes. An unreadable stored list still opens the form, and confirming it replaces the stored text. An exception while saving gives Success, the path and the old stored list. Cancelling after the form has set a path gives Cancel, an empty path and an unchanged list. An ordinary confirmed import stores the same quoted, comma-joined string as today. The comments that describe where the list is read and written, and when the path is set, also have to follow the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Imports a document through the Records Manager connection by showing a modal import form. The
  * form is configured from two hidden stored settings, and the form's record-number list is saved
- * back when the user confirms. SettingDefinitions registers those two settings under the same keys
- * that ImportDocument reads and writes. The connection is released in a finally block on every
+ * back when the user confirms. That list is only a convenience, so failing to read or save it is
+ * logged and does not decide the result of the import. A document path is handed back only when
+ * the user confirms. SettingDefinitions registers those two settings under the same keys that the
+ * import reads and writes. The connection is released in a finally block on every
  * path after it has been obtained.
  */
 using System;
@@ -23,7 +25,7 @@
 
         /// <summary>
         /// The same keys are used to register these settings in SettingDefinitions and to read and
-        /// write them in ImportDocument.
+        /// write them during an import.
         /// </summary>
         private const string IMPORT_FORM_POSITION = "ImportFormPosition";
         private const string PREVIOUS_RECORD_NUMBERS = "PreviousRecordNumbers";
@@ -45,7 +47,7 @@
             IDocumentReferenceCollection document_references) {
 
             // The out parameter must be assigned on every path, including a failed connect; it
-            // stays empty unless the dialog sets it through ref.
+            // stays empty unless the user confirms the import form.
             returned_document_path = "";
 
             Connection connection;
@@ -63,22 +65,22 @@
                     var formSettings = new ImportFormSettings();
                     formSettings.PositionSetting = import_document_settings[IMPORT_FORM_POSITION];
                     formSettings.ImportFileTypes = files_to_import;
-                    // The stored comma-joined string is turned back into a list here, and the OK
-                    // branch joins it again with commas.
-                    formSettings.PreviousRecordNumbers = import_document_settings[PREVIOUS_RECORD_NUMBERS].Value.SplitExtended(",");
-                    // The dialog may change formSettings.PreviousRecordNumbers and
-                    // returned_document_path, and both are read after it closes.
-                    DialogResult result = dlg.ShowDialog(context, recordsManagerClient, formSettings, document_references, context.OwnerWindow, ref returned_document_path);
+                    RestorePreviousRecordNumbers(context, import_document_settings, formSettings);
+                    // The dialog may change formSettings.PreviousRecordNumbers and document_path,
+                    // and both are read after it closes. The path is kept in a local variable
+                    // because the form can set it and still be cancelled or fail.
+                    string document_path = returned_document_path;
+                    DialogResult result = dlg.ShowDialog(context, recordsManagerClient, formSettings, document_references, context.OwnerWindow, ref document_path);
                     switch (result) {
                         case DialogResult.OK:
                             
-                            // This is written back only on OK, with each value passed through
-                            // QuoteValues with a double-quote character before joining.
-                            import_document_settings[PREVIOUS_RECORD_NUMBERS].Value =
-                                string.Join(",", formSettings.PreviousRecordNumbers.QuoteValues("\""));
+                            // The path and the record numbers are taken over only on OK. The
+                            // import is complete here, whether or not the numbers can be saved.
+                            returned_document_path = document_path;
+                            SavePreviousRecordNumbers(context, import_document_settings, formSettings);
                             return ActionResult.Success;
-                        // Cancel and any other dialog result return Cancel and leave the stored
-                        // settings unchanged.
+                        // Cancel and any other dialog result return Cancel, hand back no document
+                        // path and leave the stored settings unchanged.
                         case DialogResult.Cancel:
                         default:
                             return ActionResult.Cancel;
@@ -87,7 +89,8 @@
             }
             catch (Exception exc) {
                 // Exceptions from building or showing the form are logged in full and also shown
-                // to the user by message.
+                // to the user by message. Failures to read or save the previous record numbers are
+                // handled where they occur and do not turn the import into an error.
                 context.LogException(LogLevel.Error, exc);
                 context.LogUserErrorMessage("Import document exception - " + exc.Message);
                 return ActionResult.Error;
@@ -98,10 +101,51 @@
             }
         }
 
+        /// <summary>
+        /// Hands the stored record numbers to the form settings. If they cannot be read, the
+        /// exception is logged and the form starts with an empty list.
+        /// </summary>
+        private static void RestorePreviousRecordNumbers(
+            IContext context,
+            ISettings import_document_settings,
+            ImportFormSettings formSettings) {
+
+            try {
+                // The stored comma-joined string is turned back into a list here, and
+                // SavePreviousRecordNumbers joins it again with commas.
+                formSettings.PreviousRecordNumbers = import_document_settings[PREVIOUS_RECORD_NUMBERS].Value.SplitExtended(",");
+            }
+            catch (Exception exc) {
+                context.LogException(LogLevel.Error, exc);
+                formSettings.PreviousRecordNumbers = string.Empty.SplitExtended(",");
+            }
+        }
+
+        /// <summary>
+        /// Stores the record numbers the form leaves behind. If that fails, the exception is logged
+        /// and the previously stored list is kept.
+        /// </summary>
+        private static void SavePreviousRecordNumbers(
+            IContext context,
+            ISettings import_document_settings,
+            ImportFormSettings formSettings) {
+
+            try {
+                // Each value is passed through QuoteValues with a double-quote character before
+                // joining.
+                import_document_settings[PREVIOUS_RECORD_NUMBERS].Value =
+                    string.Join(",", formSettings.PreviousRecordNumbers.QuoteValues("\""));
+            }
+            catch (Exception exc) {
+                context.LogException(LogLevel.Error, exc);
+            }
+        }
+
         public bool SettingDefinitions(IContext context, ISettings import_document_settings) {
             import_document_settings.AddTextSetting(IMPORT_FORM_POSITION, "Import Form Position", "Stores the Import Form position and size", ConnectorTextBoxValidations.None);
             import_document_settings.AddTextSetting(PREVIOUS_RECORD_NUMBERS, "Previous Record Numbers", "Stores record numbers of records previously selected on the import form", ConnectorTextBoxValidations.None);
-            // Both settings are hidden, so only this code edits them.
+            // Both settings are hidden, so only this code edits them. The user cannot repair an
+            // unreadable record-number list; it is replaced when the form is next confirmed.
             import_document_settings[IMPORT_FORM_POSITION].Visible = false;
             import_document_settings[PREVIOUS_RECORD_NUMBERS].Visible = false;
             return true;
